Every SDO transfer made through CanOpenCommunication gets exactly one attempt, so a single lost frame on the bus fails the call and with it probably the whole firmware update step. Let whoever constructs the wrapper choose how often a failed transfer is repeated before the last error reaches the caller. This should cover plain downloads, plain uploads and segmented uploads that use the stored timeout. Segmented downloads, and calls that bring their own timeout, must still go out once. Objects constructed as today must behave exactly as they do now.

The wrapper holds one timeout and hands it to CanOpen for each SDO call that names none. SdoDl, SdoUl and SegmentedSdoUl each make one call on canOpen and let whatever it throws go straight up. The comment on the upload says as much: any exception from CanOpen reaches the caller unchanged. Nothing between the bus and the caller offers a second chance, and the constructor takes only the CanOpen instance, the node and the timeout, so there is nowhere to ask for one.

That is a poor fit for a firmware update. An SDO transfer is a request with an answer, and on a busy bus, or with a node that has just restarted, one of the two can go missing. The next identical request would probably succeed. Today each caller that wants to survive this has to write its own loop around the wrapper, although the wrapper already exists to hold transfer settings such as the timeout in one place.

I put the number of repeats beside the timeout, as a fourth constructor argument stored in sdoRetries. Raising the timeout instead would not help, because waiting longer for an answer that was lost only delays the same failure. A count on each method would multiply the overloads, and the int parameters already sit close together: a fifth int on the SdoDl that has no node id would collide with the overload that starts with nodeId.

The three-argument constructor stays and passes zero on. With zero, the loop makes its first call, and if that throws, the check on retriesLeft rethrows at once. The bare throw keeps the same exception object, so handlers that look at its type or message see what they see now. A negative count behaves like zero because the check is for zero or less, so it needs no separate rule.

Take a wrapper built with a timeout of 500 and a call to SdoUl(5, 0x1018, 1) whose first answer is lost. Under the present lines canOpen.SdoUl is called once, it throws, and the caller gets the exception. With sdoRetries at 2, the first failure finds retriesLeft at 2, the loop goes round with 1, the second call returns the value, and the caller never learns of the lost answer.

If the node is really gone, the same call runs three times: with retriesLeft at 2, at 1 and at 0. The third failure is the one that is thrown. If each attempt uses up its whole timeout, the caller waits about 1500 of whatever unit the timeout is in, rather than 500. That is the price of the setting, and it is a reason to leave it off unless someone asks for it.

Calls that bring their own timeout stay at one attempt. The comment on that SdoDl overload says FirmwareCommands.ReformatEeprom uses it to get a longer wait, and repeating an order to reformat is not something a general setting should do behind the caller's back. It would also multiply a wait that is already long. The rule is easy to remember too: whoever names a timeout controls the attempt. I apply it to SdoUl as well, so that the two services do not differ, and I say so in the comments on both.

Segmented downloads need more thought. When the final confirmation is lost, the sender cannot tell whether the node took the data. For a plain object, writing the same value again normally leaves the same value behind. A segmented download may carry a piece of a firmware image, and a node that consumes such pieces in order could take the same piece twice. I leave SegmentedSdoDl as it is and write the reason above it, because otherwise its absence from the retries looks like an oversight.

A plain download is not entirely free of that risk, since an object may act on every write. Repeats only happen when the constructor was given a count, and a write that must go out once can use the overload with an explicit timeout. I think that is an acceptable line to draw, but whoever switches the setting on should go through the objects they write with the stored timeout first.

I repeat after any exception and do not try to tell a timeout from a refusal by the node. The exception types belong to CanOpen, and nothing in these methods names them, so picking one would be a guess. A refused transfer is therefore asked for again, which costs a little bus time and ends with the refusal being thrown. One thing still has to be checked in CanOpen: that an answer arriving late, after its attempt has timed out, does not upset the next attempt.

The loop appears in three methods, and I considered one helper that takes a delegate. SegmentedSdoUl stands in the way: an out parameter cannot be captured by a lambda, so length would have to go through a local, and on failure the caller's variable would no longer hold what the transfer had stored there. With the call made directly, length and buffer go to CanOpen as they do now, and a repeated attempt is given the same buffer again. To avoid further copies, the overloads without a node id go through the ones with it, still reading canNode.NodeId at the time of the call.

Tests need a CanOpen stand-in that fails a chosen number of times and counts calls. They should pin that three-argument construction calls once and throws the original exception; that a count of 2 survives two failures and gives up after the third with the last exception; that the overloads without a node id make the same number of attempts and not a multiple of it; and that explicit timeouts and SegmentedSdoDl call once whatever the count. For SegmentedSdoUl, the reported length should be the one from the attempt that succeeded.

@@ -1,8 +1,9 @@
 /*
  * Wraps a CanOpen instance and a CanNode so callers can run CANopen services without passing the
  * node id or SDO timeout each time. Overloads without a node id use canNode.NodeId, and overloads
- * without a timeout use the stored sdoTimeout. The remaining methods forward their arguments to
- * the CanOpen method of the same name and add nothing of their own.
+ * without a timeout use the stored sdoTimeout. With sdoRetries above zero, SdoDl, SdoUl and
+ * SegmentedSdoUl repeat a failed transfer if the call names no timeout. The remaining methods
+ * forward their arguments to the CanOpen method of the same name and add nothing of their own.
  */
 using VelbeFen.Communication;
 using VelbeFen.CanPlugin;
@@ -18,13 +19,29 @@
         /// and conversion calls take no timeout at all.
         /// </summary>
         private int sdoTimeout;
+        /// <summary>
+        /// How often a failed transfer is repeated after its first attempt. Zero or less means a
+        /// single attempt.
+        /// </summary>
+        private int sdoRetries;
 
         public
         CanOpenCommunication(CanOpen canOpen, CanNode canNode, int sdoTimeout)
+            : this(canOpen, canNode, sdoTimeout, 0)
+        {
+        }
+
+        /// <summary>
+        /// Each attempt gets the full sdoTimeout, so a call to a silent node can take up to
+        /// sdoRetries + 1 timeouts before it fails.
+        /// </summary>
+        public
+        CanOpenCommunication(CanOpen canOpen, CanNode canNode, int sdoTimeout, int sdoRetries)
         {
             this.canOpen = canOpen;
             this.canNode = canNode;
             this.sdoTimeout = sdoTimeout;
+            this.sdoRetries = sdoRetries;
         }
 
         public void CanToSdo(CanPacket canPacket, SdoPacket sdoObj)
@@ -38,17 +55,32 @@
         /// </summary>
         public void SdoDl(int index, int subindex, int length, int value)
         {
-            this.canOpen.SdoDl(this.canNode.NodeId, index, subindex, length, value, this.sdoTimeout);
+            this.SdoDl(this.canNode.NodeId, index, subindex, length, value);
         }
 
         public void SdoDl(int nodeId, int index, int subindex, int length, int value)
         {
-            this.canOpen.SdoDl(nodeId, index, subindex, length, value, this.sdoTimeout);
+            for (int retriesLeft = this.sdoRetries; ; retriesLeft--)
+            {
+                try
+                {
+                    this.canOpen.SdoDl(nodeId, index, subindex, length, value, this.sdoTimeout);
+                    return;
+                }
+                catch
+                {
+                    if (retriesLeft <= 0)
+                    {
+                        throw;
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// The only download overload whose timeout replaces the stored one.
-        /// FirmwareCommands.ReformatEeprom uses it to get a longer wait.
+        /// FirmwareCommands.ReformatEeprom uses it to get a longer wait. It is never repeated,
+        /// whatever sdoRetries says.
         /// </summary>
         public void SdoDl(int nodeId, int index, int subindex, int length, int value, int sdoTimeout)
         {
@@ -56,35 +88,70 @@
         }
 
         /// <summary>
-        /// Returns the uploaded value as an int for canNode's node with the stored timeout. Any
-        /// exception from CanOpen reaches the caller unchanged.
+        /// Returns the uploaded value as an int for canNode's node with the stored timeout. Once
+        /// no retries are left, the last exception from CanOpen reaches the caller unchanged.
         /// </summary>
         public int SdoUl(int index, int subindex)
         {
-            return this.canOpen.SdoUl(this.canNode.NodeId, index, subindex, this.sdoTimeout);
+            return this.SdoUl(this.canNode.NodeId, index, subindex);
         }
 
         public int SdoUl(int nodeId, int index, int subindex)
         {
-            return this.canOpen.SdoUl(nodeId, index, subindex, this.sdoTimeout);
+            for (int retriesLeft = this.sdoRetries; ; retriesLeft--)
+            {
+                try
+                {
+                    return this.canOpen.SdoUl(nodeId, index, subindex, this.sdoTimeout);
+                }
+                catch
+                {
+                    if (retriesLeft <= 0)
+                    {
+                        throw;
+                    }
+                }
+            }
         }
 
+        /// <summary>
+        /// Like the SdoDl overload with a timeout, this makes a single attempt.
+        /// </summary>
         public int SdoUl(int nodeId, int index, int subindex, int sdoTimeout)
         {
             return this.canOpen.SdoUl(nodeId, index, subindex, sdoTimeout);
         }
 
+        /// <summary>
+        /// Never repeated: if only the confirmation was lost, a node that consumes the data in
+        /// order could take the same block twice.
+        /// </summary>
         public void SegmentedSdoDl(int nodeId, int index, int subindex, int length, byte[] buffer)
         {
             this.canOpen.SegmentedSdoDl(nodeId, index, subindex, length, buffer, this.sdoTimeout);
         }
 
         /// <summary>
-        /// Fills the caller's buffer and reports the received byte count through length.
+        /// Fills the caller's buffer and reports the received byte count through length. A repeated
+        /// attempt starts the upload again with the same buffer.
         /// </summary>
         public void SegmentedSdoUl(int nodeId, int index, int subindex, out int length, byte[] buffer)
         {
-            this.canOpen.SegmentedSdoUl(nodeId, index, subindex, out length, buffer, this.sdoTimeout);
+            for (int retriesLeft = this.sdoRetries; ; retriesLeft--)
+            {
+                try
+                {
+                    this.canOpen.SegmentedSdoUl(nodeId, index, subindex, out length, buffer, this.sdoTimeout);
+                    return;
+                }
+                catch
+                {
+                    if (retriesLeft <= 0)
+                    {
+                        throw;
+                    }
+                }
+            }
         }
 
         public void SendCan(int cobId, byte[] data, int dataLength)
